The conversion tests only ever pass one manual value into an operation method: a single Guid for Find. Nothing checks an operation with several inputs, so a caller that handed a value to the wrong parameter, or failed to turn text into a number, would go unnoticed here. Please cover an operation that takes an order Guid and two whole numbers, all supplied as manual text, and check that each value arrives converted and at its own parameter. The operation should still come from the metadata service's own listing, and the existing Guid check must stay as strict as it is.

The Guid test does three jobs at once. It builds an Operation from what the metadata service lists for OrderLookup, it puts one manual text on the only input, and it calls Find and compares the returned string. That is a good check of one conversion, but it says nothing about how values are matched to parameters, because with one input there is nothing to mix up.

The cause is in the setup itself. The manual value is set through operation.Inputs.Single(), which throws as soon as a method has two inputs, and both the listing and the assembly come from typeof(OrderLookup). So a second case cannot use that setup as it stands; it would have to repeat all of it, including the long metadata service construction.

I want a method whose result reveals a mix-up. A Guid beside one number is weak for that, since swapping them would most likely fail on conversion anyway. Two int parameters next to the Guid are better: if line and quantity trade places, both texts still convert and only the returned string is wrong. So the new method takes orderId, line and quantity, and writes all three into its result under their own words.

Where that method lives matters. A second attributed method on OrderLookup would break the Single call on the listing, which the comment there says depends on Find being alone. Leaving the attribute off would mean building the Operation under the name listed for Find, which is misleading. A separate small class with one operation of its own avoids both, and the listing can then be asked for method.DeclaringType, which for Find is still OrderLookup.

The setup then becomes a private method that takes the method to call and the manual texts in parameter order. For Find it receives one text, for the new operation three. It walks the inputs and texts together and gives each input a RuntimeConfiguration in Manual mode, as the present lines do for one. I keep the AssemblyCaller.Call expression inside each test rather than hiding it in the shared setup, so that each test still shows what it calls and on which instance.

Pairing by Zip has a trap: it stops at the shorter side. With two texts for three inputs, the last input would silently stay without a manual value, and the failure would surface later in a confusing form. Comparing values.Length with the number of inputs first catches that. It also preserves what Single on the inputs guarantees today: Find passes one text, so its listing must still yield exactly one input, neither none nor two.

With concrete values, the Find case gives the text 9d2c6f0e-1b8a-4c3e-8f2d-5a7b9c1d3e4f and expects "order " followed by that same Guid, before and after. The new case gives that Guid, "2" and "15", and expects the order text to end in "line 2 quantity 15". If the two numbers were exchanged the result would end in "line 15 quantity 2" and the comparison would fail. Under the present setup the same operation never gets as far as the call, because Single finds three inputs and throws.

The pairing relies on the service listing input parameters in the order the method declares them. That is probably so, since the list is made from the method itself, and if it ever stopped being true the new test would fail, which seems right to me for a listing that is meant to mirror the method. I choose plain whole numbers on purpose: a decimal or a date would bring culture into the result and make the test about something else. I am also assuming that no other test counts every attributed operation in this test assembly; that still has to be checked, because the new class adds one.

Two smaller things follow. The shared setup names MethodInfo in its signature, so System.Reflection has to be imported. The comment at the top of the file speaks of the first test alone building its Operation from the listing of OrderLookup and calling Find with a Guid string; with two such tests that would be false, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Checks the connector's value conversion in both directions: into an operation method through
- * AssemblyCaller, and from a method result into flow JSON through ConvertToFlow. The first test
- * builds its Operation from the metadata service's own listing of OrderLookup, so the names and
- * parameters match what the service would expose, and then calls Find with a manual Guid string.
+ * AssemblyCaller, and from a method result into flow JSON through ConvertToFlow. The first two
+ * tests build their Operation from the metadata service's own listing of OrderLookup and of
+ * OrderReservation, so the names and parameters match what the service would expose, and then call
+ * the listed method with a manual string for each input.
  * The other tests check the error for a configuration path that names no property, and the table
  * rows made from lists that hold null items.
  */
@@ -14,6 +15,7 @@
 using Elberix.Connector.Service.Core.Areas.Metadata.Services;
 using Elberix.Connector.Shared.DesignTime.Model;
 using Newtonsoft.Json.Linq;
+using System.Reflection;
 using VariableType = Elberix.Connector.Service.Core.Areas.Execution.Assembly.Model.VariableType;
 
 public class OrderLookup
@@ -26,28 +28,60 @@
     public string Find(Guid orderId) => "order " + orderId;
 }
 
+public class OrderReservation
+{
+    /// <summary>
+    /// The one operation listed for this class. Line and quantity are both numbers, so a mix-up
+    /// between them shows only in the returned text.
+    /// </summary>
+    [Operation("c81e4d27-6f05-4b9a-a3d2-71f6b08e5c94", Caption = "Reserve")]
+    public string Reserve(Guid orderId, int line, int quantity) => "order " + orderId + " line " + line + " quantity " + quantity;
+}
+
 /// <summary>
 /// Values going into an operation method and its result coming back to the flow.
 /// </summary>
 public class ConversionTests
 {
+    // Builds the operation as the metadata service lists it for the method's class, with one manual
+    // value for each input, in the order of the method's parameters.
+    private static Operation ManualOperation(MethodInfo method, params string[] values)
+    {
+        var metadata = new AssemblyOperationMetadataService<GreeterConfiguration, AssemblyContainer, AssemblyMethodMetadata>(new OperationAvailabilityService<GreeterConfiguration>());
+        var operation = new Operation
+        {
+            Name = metadata.ListOperations(new GreeterConfiguration(), method.DeclaringType!, false).Single().Name,
+            Inputs = metadata.ListInputParameters(method).Select(p => InputParameter.FromMetadata(p)).ToList(),
+            Outputs = metadata.ListOutputParameters(method).Select(p => OutputParameter.FromShared(p)).ToList()
+        };
+        // Zip stops at the shorter side, so a missing or surplus value has to fail here.
+        Assert.Equal(values.Length, operation.Inputs.Count());
+        foreach (var (input, value) in operation.Inputs.Zip(values))
+        {
+            input.RuntimeConfiguration = new RuntimeConfiguration { Mode = RuntimeMode.Manual, Value = value };
+        }
+        AssemblyCaller.MakeSureDotNetTypesLoaded(operation, method.DeclaringType!.Assembly);
+        return operation;
+    }
+
     [Fact]
     public void AManualGuidInputReachesTheMethod()
     {
-        var metadata = new AssemblyOperationMetadataService<GreeterConfiguration, AssemblyContainer, AssemblyMethodMetadata>(new OperationAvailabilityService<GreeterConfiguration>());
         var method = typeof(OrderLookup).GetMethod(nameof(OrderLookup.Find))!;
-        var operation = new Operation
-        {
-            Name = metadata.ListOperations(new GreeterConfiguration(), typeof(OrderLookup), false).Single().Name,
-            Inputs = metadata.ListInputParameters(method).Select(p => InputParameter.FromMetadata(p)).ToList(),
-            Outputs = metadata.ListOutputParameters(method).Select(p => OutputParameter.FromShared(p)).ToList()
-        };
         // Manual mode supplies the value as text, which must be turned into a Guid before Find
         // receives it; the expected result repeats the same Guid after "order ".
-        operation.Inputs.Single().RuntimeConfiguration = new RuntimeConfiguration { Mode = RuntimeMode.Manual, Value = "9d2c6f0e-1b8a-4c3e-8f2d-5a7b9c1d3e4f" };
-        AssemblyCaller.MakeSureDotNetTypesLoaded(operation, typeof(OrderLookup).Assembly);
+        var operation = ManualOperation(method, "9d2c6f0e-1b8a-4c3e-8f2d-5a7b9c1d3e4f");
 
         Assert.Equal("order 9d2c6f0e-1b8a-4c3e-8f2d-5a7b9c1d3e4f", AssemblyCaller.Call(method, operation, new JObject(), new(), null, new OrderLookup(), null));
+    }
+
+    [Fact]
+    public void EachManualInputReachesItsOwnParameter()
+    {
+        var method = typeof(OrderReservation).GetMethod(nameof(OrderReservation.Reserve))!;
+        var operation = ManualOperation(method, "9d2c6f0e-1b8a-4c3e-8f2d-5a7b9c1d3e4f", "2", "15");
+
+        Assert.Equal("order 9d2c6f0e-1b8a-4c3e-8f2d-5a7b9c1d3e4f line 2 quantity 15", AssemblyCaller.Call(method, operation, new JObject(), new(), null, new OrderReservation(), null));
     }
 
     [Fact]
